Process image accesses are built from an area constant and a bit offset constant, but neither value is checked for plausibility. An area number that is not a member of Area is cast anyway, and a UDINT access can start in the middle of a byte. A non-constant operand is also rejected only after a temp has been taken. Unknown areas, and offsets off a byte boundary for any type except BOOL, should be rejected with an InvalidDataException that states the bad value. All operand checks should finish before any temp or ident is created. Valid accesses must stay as they are.

CreateProcessImageAccessReference turns a type, an area and a bit offset into a simple access ident. Today the only thing it verifies itself is the type, through CheckAllowedPiAccessDataType. The area and the offset only have to be constants. Whatever number they hold is passed on without a further check here, the offset straight into CreateSimpleAccess and the area by way of ToOperandRange, so a nonsensical address can become an ident like any other, and the mistake may then show up only later, far from the instruction that caused it.

The offset is the clearest gap. The method documents it as the bit offset of the access, and a single bit is a sensible unit only for BOOL. Every other allowed type occupies whole bytes, so its offset has to be a multiple of 8. Take a UDINT access with offset 12. Under the present code the value 12 is passed to CreateSimpleAccess, which describes a 32-bit value beginning at bit 4 of byte 1. With the new check, 12 % 8 gives 4, and the method throws an InvalidDataException that names both the offset 12 and the type.

The same offset 12 with BOOL is correct, since it addresses bit 4 of byte 1, so the check has to look at the type as well as the number. A UDINT at offset 16 is also correct, because 16 % 8 is 0, and it still reaches CreateSimpleAccess as 16. Offset 0 passes for every type. I do not demand that a UDINT sits on a multiple of 32, because that would be a stricter rule than byte addressing needs and could reject accesses that are valid today.

The area has a similar hole. GetOperandRange casts the constant directly to Area, and its own comment admits that a value outside the enum is not checked there. A C# enum cast never complains about an undefined member, so the unknown value travels on into ToOperandRange. What ToOperandRange does with it is not something I want this class to depend on. Checking before the call gives one clear failure that contains the number actually supplied.

Enum.IsDefined answers most of that question, but not all of it. The constant is a uint, and if Area is declared with a smaller underlying type, an unchecked cast drops the upper bits. With a byte-based enum, the constant 257 would become 1, and if 1 is a defined member, IsDefined would accept it. I therefore cast the enum value back to uint and compare it with the constant first. For 257 the comparison is 1 against 257, so the value is rejected. If Area has a wider underlying type, the comparison simply succeeds and IsDefined decides.

The third weakness is the order of the work. The comment at the start of the method says that unsupported types are rejected before any temp or ident is created, so that nothing is left to free. That reasoning holds for the type only. The area and the offset are evaluated inside the argument list of CreateSimpleAccess, which comes after GetTempRef has already been called. A non-constant offset therefore throws with a temp already requested. Adding two more reasons to throw at that point would make this worse.

So I read both values into locals right after the type check, validate them, and only then ask for the temp. The sequence among the checks stays type, area, offset, which means that an input with several faults still reports the type first and a non-constant area before a non-constant offset. CreateSimpleAccess receives the same range and the same offset as before for a valid access, just from locals, and the remaining arguments are untouched. The opening comment has to be widened to cover all operands.

I considered putting the alignment rule into CheckAllowedPiAccessDataType, since the type is already there. That method is protected and takes only the type, so derived instructions can call it without having an offset at hand. Changing its signature would be a needless break. A separate private method keeps the two questions apart: whether the type is allowed at all, and whether this offset suits it. Because it runs after the type check, it can treat everything except BOOL as byte-addressed without repeating the list of types.

The area check, on the other hand, belongs in GetOperandRange rather than in the creating method. It is the place where the raw number becomes an Area, and any derived class that calls it directly gets the same protection. Its signature does not change. I use InvalidDataException for both new failures, because that is what a non-constant operand already produces, while InvalidOperationException remains reserved for a type that is not allowed. The documentation of both methods should state these exceptions.

I deliberately set no upper limit on the offset. How large the process image is probably depends on the target device, and nothing in this method knows that size, so a limit here would be a guess. I also do not test whether a defined area is really an input or output area. That would be a different rule, and it would need knowledge of which members F_READ_FPI and F_WRITE_FPI are meant to accept.

Both of those instructions obtain their references through CreateProcessImageAccessReference and pass a reference for the area and an operand for the offset, so neither has to change. What still has to be checked is that they supply the offset in bits, as the parameter documentation says. If one of them passed a byte number instead, a UDINT at byte 2 would arrive as 2 and now be refused, although it would already be addressing the wrong place today.

Tests should pin down the boundary by type: UDINT at 16 succeeds and passes 16 on, UDINT at 12 throws InvalidDataException, and BOOL at 12 succeeds. For the area, one defined member should give the same operand range as before, and one undefined number should throw with that number in the message. A number whose low bits match a defined member is worth adding as well. Finally, for a bad area, a bad offset and a non-constant offset, a test should assert that neither GetTempRef nor CreateSimpleAccess is called, since that is the ordering the comment promises.

@@ -14,6 +14,11 @@
 	internal abstract class FFpiBase: BaseInstruction
 	{
 		/// <summary>
+		/// number of bits in a byte, the address step of every access datatype except BOOL
+		/// </summary>
+		private const uint BitsPerByte = 8;
+
+		/// <summary>
 		/// Initializes a new instance of the FFpiBase class
 		/// </summary>
 		/// <param name="dependency">Instruction dependency</param>
@@ -29,21 +34,30 @@
 		/// <param name="area">the area of the access</param>
 		/// <param name="baseoffsetOperand">the bit offset of the access</param>
 		/// <returns>the IReference targeting the created simple access ident</returns>
+		/// <exception cref="InvalidOperationException">the datatype is not allowed</exception>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// the area or the offset is not a constant, the area is unknown, or the offset is not on a
+		/// byte boundary for a datatype other than BOOL
+		/// </exception>
 		protected IReference CreateProcessImageAccessReference(TypeClass valueType, IReference area, IOperand baseoffsetOperand)
 		{
-			// Rejects unsupported types before any temp or ident is created, so nothing is left to
-			// free when it throws.
+			// The type and all operands are checked before any temp or ident is created, so nothing
+			// is left to free when one of them is rejected.
 			this.CheckAllowedPiAccessDataType(valueType);
+
+			// Area and offset must both be constants. A non-constant throws InvalidDataException
+			// from OperandValue.
+			OperandRange operandRange = this.GetOperandRange(area);
+			uint bitOffset = this.OperandValue(baseoffsetOperand);
+			this.CheckPiAccessOffset(valueType, bitOffset);
 
 			// This temp only supplies a UId for the returned reference; its own value is not used.
 			IReference valueTypeRef = this.CompilerTempIdentProvider.GetTempRef(0, valueType);
 
-			// Area and offset must both be constants. A non-constant throws InvalidDataException
-			// from OperandValue.
 			var processImageAccessIdent = ((IIECPLObject)this.CompileUnit.Parent).IdentManager.IdentFactory.CreateSimpleAccess(
 				null, 
-				this.GetOperandRange(area), 
-				this.OperandValue(baseoffsetOperand), 
+				operandRange, 
+				bitOffset, 
 				valueType, 
 				SimpleAccessModifier.Normal,
 				false);
@@ -79,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// method to check if the bit offset fits the access datatype
+		/// </summary>
+		/// <param name="valueType">the datatype of the access</param>
+		/// <param name="bitOffset">the bit offset of the access</param>
+		private void CheckPiAccessOffset(TypeClass valueType, uint bitOffset)
+		{
+			// A BOOL may sit on any bit; every other allowed type has to start on a byte boundary.
+			if (valueType == TypeClass.BOOL
+				|| bitOffset % BitsPerByte == 0)
+			{
+				return;
+			}
+			throw new System.IO.InvalidDataException(
+				string.Format(
+					"bit offset {0} is not on a byte boundary, as required for a pi access of type {1}",
+					bitOffset,
+					valueType));
+		}
+
+		/// <summary>
 		/// gets a operand value
 		/// </summary>
 		/// <param name="operand">the operand</param>
@@ -99,11 +133,23 @@
 		/// </summary>
 		/// <param name="operand">the reference holding the area constant</param>
 		/// <returns>the operand range of the area</returns>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// the operand is not a constant or its value is not a member of Area
+		/// </exception>
 		protected OperandRange GetOperandRange(IReference operand)
 		{
-			// The area constant is cast directly to Area; a value outside that enum is not checked
-			// here.
-			return (AreaExtensions.ToOperandRange((Area)this.OperandValue(operand.Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IOperand)));
+			uint areaValue = this.OperandValue(operand.Operand as Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IOperand);
+			Area area = (Area)areaValue;
+
+			// The cast drops the upper bits if Area has a smaller underlying type, so the result is
+			// also compared with the constant.
+			if ((uint)area != areaValue
+				|| !Enum.IsDefined(typeof(Area), area))
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format("unknown area {0} for pi access used", areaValue));
+			}
+			return AreaExtensions.ToOperandRange(area);
 		}
 	}
 }
